The designer buttons of the mail view always put their merge fields and stored texts into the body, even when the user has just been working in the subject. The subject is field-merged just like the body, so anyone who wants a field there has to type its wildcard by hand or cut it out of the body. Both buttons should insert into whichever of the two boxes the user was last in, at its caret or over its selection, and into the body if neither has been visited. A subject must stay on one line, so line breaks in inserted text become spaces there.

The comment at the top of the file says that both the MailSubject and MailBody getters return field-merged text, while the text boxes keep the raw template. A merge field is therefore as meaningful in the subject as in the body. The two designer buttons do not reflect that: each click handler reads its text, selection start and selection length from txbMailBody and writes the result back to txbMailBody. Nothing in either handler looks at the subject box at all.

The cause is simply that the target is hard-wired. When a user puts the caret in the subject and presses the fields button, the chosen wildcard lands in the body at whatever selection the body last had. The user then has to find it, cut it out and paste it where it was wanted. The same happens with the stored texts from the other button.

Testing the Focused property inside the click handlers is not a dependable answer. By the time a click handler runs, focus has normally moved to the button that was pressed, so both boxes would usually report false. What I need is a memory of the box the user was in before pressing the button, and the Enter event gives exactly that. One small handler serves both boxes and stores its sender as the current target.

I keep that target in a field next to designerButtonsShown and set it to txbMailBody in the constructor, once InitializeComponent has created the boxes. Until somebody enters the subject, both buttons therefore behave as they do now. Visiting some other control, such as a recipient box, does not change the target, because only the two edit boxes are wired to the handler.

One consequence is worth accepting openly. If the subject is the first control to receive focus when the view appears, it becomes the target without any typing. I think that is right, because the caret is visibly in the subject at that moment and an insertion at the caret is what the user expects. A user who wants the body clicks into it, and the target follows.

Each click handler copies the target into a local variable before it opens its dialog, together with the text and the selection. The present code already captures text and selection early, and the box belongs with them: offsets taken from one box must never be applied to the other. Holding all four values from the same moment keeps them consistent, whatever focus events the dialog sets off.

The insertion logic is currently written out twice, once per handler: remove the selection, insert each piece, step the offset forward, then rewrite and refocus the box if its text differs. Making both copies work on a variable box and teaching both about line breaks would double every new rule. I move the logic into one private method that takes the box, the captured text, the selection and a list of pieces, so the handlers only have to collect the pieces from their dialogs.

Line breaks are the one real difference between the boxes. A stored text is the Comment of a DOReportSpec, which can well run over several lines, and the subject is a single-line box. A break hidden inside a subject is also unwelcome further on: the program composes mail with the System.Net.Mail message class, whose Subject property refuses carriage returns and line feeds. So for a box that is not Multiline, each piece is split at those two characters, empty parts are dropped, and the rest is joined with single spaces.

Take a subject of "Re: " with the caret at 4 and nothing selected, and a stored text of "Hello", two Windows line breaks and "World", which is 14 characters. Under the present lines the subject stays "Re: " and the 14 characters go into the body at the body's own selection. Under the new lines, with the subject entered last, the piece becomes "Hello World", 11 characters long, the subject reads "Re: Hello World", and the caret ends at 15. The body is untouched.

The body example keeps its numbers. With a selection starting at 3 and 2 characters long, and two fields of 4 and 5 characters, the code removes 2 characters, inserts at 3 and then at 7, and leaves the caret at 12. That is the result of the present loop and also of the shared method, because body pieces are passed through exactly as they are, line breaks included. The offset advances by the length of the text really inserted, which matters in the subject, where flattening can shorten a piece.

Selected text is replaced in the subject just as it is in the body today. A user who tabs into a filled subject and finds all of it highlighted will replace all of it by picking a field, which is the normal meaning of a selection in an edit box. I do not want a different rule for one of the two boxes, since it would be harder to predict than the present one.

The small differences between the two handlers stay. The fields handler still acts only when at least one object is selected, and does nothing to focus on cancel. The stored-text handler still runs only outside binding, still removes the selection when its dialog is confirmed with nothing chosen, and on cancel still puts the caret at the original selection start. The only difference is that on cancel focus goes back to the box the user came from, which is the body in every case where it was the body before.

A few comments have to move with the behaviour. The file header says the buttons insert at the body caret, and the cancel branch says focus returns to the body; both would become false. The worked example about start 3 and length 2 belongs with the shared method, since that is where the stepping now happens. No public member is needed, so code that hosts the view has nothing to change.

A test should pin down that a fresh view inserts into the body, that entering the subject redirects both buttons to it, and that entering the body again switches back. It should check the resulting text and caret for the two examples above, and that a multi-line text reaches the body unaltered but the subject as one line. Cancelling the stored-text dialog from the subject should leave the text as it was and the focus in the subject. The dialogs are modal, so such a test probably has to drive the shared method directly or be done by hand.

@@ -5,7 +5,8 @@
  * library entry whose Reference matches CurrentEmailTextLibraryCode. When RelatedEntities holds
  * items, the MailSubject and MailBody getters return field-merged text, while the text boxes keep
  * the raw template. Designer buttons insert merge-field wildcards or stored text snippets at the
- * body caret, and ShowHideEmailDesignerFunctions resizes the edit boxes to match.
+ * caret of the subject or body, whichever was entered last (the body by default), and
+ * ShowHideEmailDesignerFunctions resizes the edit boxes to match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		/// the visibility really changes.
 		/// </summary>
 		private bool designerButtonsShown = true;
+		/// <summary>
+		/// The edit box that the designer buttons insert into: the subject or the body, whichever
+		/// was entered last. The constructor sets it to the body, so it is never null afterwards.
+		/// </summary>
+		private TextBox designerTarget;
 		#region Private Controls
 		AppGroupBox groupBoxAddresses;
 		Panel pnlMainContainer;
@@ -87,6 +93,11 @@
 			this.InitializeComponent();
 			// Runs after InitializeComponent because btnPreview is created there.
 			this.btnPreview.SetImage(Utilities.Common.Resources.ClientImages.IconBrowse);
+
+			// The designer buttons work on the body until the user enters the subject.
+			this.designerTarget = this.txbMailBody;
+			this.txbMailSubject.Enter += new System.EventHandler(this.designerTarget_Enter);
+			this.txbMailBody.Enter += new System.EventHandler(this.designerTarget_Enter);
 		}
 
 		#region Dispose
@@ -922,13 +933,57 @@
 		}
 
 		#region Designer
+		/// <summary>
+		/// Shared by the subject and the body. Pressing a designer button moves the focus to that
+		/// button, so the box has to be remembered when it is entered.
+		/// </summary>
+		private void designerTarget_Enter(object sender, EventArgs e)
+		{
+			designerTarget = (TextBox)sender;
+		}
+
+		/// <summary>
+		/// Replaces the given selection of txt by the fragments, in order, and shows the result in
+		/// editBox. Text and selection are those captured before the dialog was opened.
+		/// </summary>
+		private void ReplaceSelection(TextBox editBox, string txt, int selectionStart, int selectionLength, List<string> fragments)
+		{
+			// Example: with start 3 and length 2, two fragments of length 4 and 5 remove 2
+			// characters, insert at 3 and then at 7, and leave the caret at 12.
+			txt = txt.Remove(selectionStart, selectionLength);
+			foreach (string fragment in fragments)
+			{
+				// The subject is a single-line box, so only the body keeps line breaks.
+				string insertText = editBox.Multiline ? fragment : ToSingleLine(fragment);
+				txt = txt.Insert(selectionStart, insertText);
+				selectionStart += insertText.Length;
+			}
+
+			// The box is rewritten, refocused and given a collapsed caret only when the text
+			// actually changed.
+			if (editBox.Text != txt)
+			{
+				editBox.Text = txt;
+				editBox.Focus();
+				editBox.SelectionStart = selectionStart;
+				editBox.SelectionLength = 0;
+			}
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			// Each run of line breaks becomes one space; leading and trailing breaks are dropped.
+			return String.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private void btnDesignerFields_Click(object sender, EventArgs e)
 		{
-			// Text and selection are captured before the dialog opens, because the dialog takes
-			// focus.
-			string txt = txbMailBody.Text;
-			int selectionStart = txbMailBody.SelectionStart;
-			int selectionLength = txbMailBody.SelectionLength;
+			// Target box, text and selection are captured before the dialog opens, because the
+			// dialog takes focus.
+			TextBox editBox = designerTarget;
+			string txt = editBox.Text;
+			int selectionStart = editBox.SelectionStart;
+			int selectionLength = editBox.SelectionLength;
 
 			DOBaseCollection doLookupItems = GetBFEnvironment(CurrentUserContext).SelectLookupInternalCollection(LookupInternalCollection.DesignerFieldReference, Guid.Empty, false);
 			
@@ -936,26 +991,13 @@
 			dlgSearch.ShowSelectAll = false;
 			if (dlgSearch.ShowDialog(this) == DialogResult.OK && dlgSearch.SelectedObjects.Count > 0)
 			{
-				// The selection is replaced by the chosen fields in order. Example: with start 3
-				// and length 2, two fields of length 4 and 5 remove 2 characters, insert at 3 and
-				// then at 7, and leave the caret at 12.
-				txt = txt.Remove(selectionStart, selectionLength);
+				// The selection is replaced by the chosen fields in order.
+				List<string> fieldReferences = new List<string>();
 				foreach (DOBase doLookup in dlgSearch.SelectedObjects)
 				{
-					string fieldReference = ((DOLookupInternal)doLookup).GetInsertFieldWildcard();
-					txt = txt.Insert(selectionStart, fieldReference);
-					selectionStart += fieldReference.Length;
+					fieldReferences.Add(((DOLookupInternal)doLookup).GetInsertFieldWildcard());
 				}
-
-				 // The box is rewritten, refocused and given a collapsed caret only when the text
-				 // actually changed.
-				 if (txbMailBody.Text != txt)
-				 {
-					txbMailBody.Text = txt;
-					txbMailBody.Focus();
-					txbMailBody.SelectionStart = selectionStart;
-					txbMailBody.SelectionLength = 0;
-				 }
+				ReplaceSelection(editBox, txt, selectionStart, selectionLength, fieldReferences);
 			}
 			// The dialog is not in a using block, so it is disposed here explicitly.
 			dlgSearch.Dispose();
@@ -966,9 +1008,11 @@
 			// Does nothing while the view is binding.
 			if (!IsBinding)
 			{
-				string txt = txbMailBody.Text;
-				int selectionStart = txbMailBody.SelectionStart;
-				int selectionLength = txbMailBody.SelectionLength;
+				// Captured before the dialog opens, as in btnDesignerFields_Click.
+				TextBox editBox = designerTarget;
+				string txt = editBox.Text;
+				int selectionStart = editBox.SelectionStart;
+				int selectionLength = editBox.SelectionLength;
 
 				EmailTextSearchDialog dlgSearch = new EmailTextSearchDialog(CurrentUserContext, null);
 				// InvokeCommand, which is empty, is attached only while the dialog is open and
@@ -977,30 +1021,21 @@
 
 				if (dlgSearch.ShowDialog(this) == DialogResult.OK)
 				{
-					txt = txt.Remove(selectionStart, selectionLength);
+					// The selection is replaced by the Comment of each selected spec, in order.
+					List<string> comments = new List<string>();
 					foreach (DOReportSpec doScript in dlgSearch.SelectedObjects)
 					{
-						// Inserts each selected spec's Comment at the caret, using the same
-						// stepping as btnDesignerFields_Click.
-						txt = txt.Insert(selectionStart, doScript.Comment);
-						selectionStart += doScript.Comment.Length;
+						comments.Add(doScript.Comment);
 					}
-
-					if (txbMailBody.Text != txt)
-					{
-						txbMailBody.Text = txt;
-						txbMailBody.Focus();
-						txbMailBody.SelectionStart = selectionStart;
-						txbMailBody.SelectionLength = 0;
-					}
+					ReplaceSelection(editBox, txt, selectionStart, selectionLength, comments);
 				}
 				else
 				{
-					// When the dialog is cancelled, focus returns to the body with the caret at
-					// the original selection start.
-					txbMailBody.Focus();
-					txbMailBody.SelectionStart = selectionStart;
-					txbMailBody.SelectionLength = 0;
+					// When the dialog is cancelled, focus returns to the target box with the
+					// caret at the original selection start.
+					editBox.Focus();
+					editBox.SelectionStart = selectionStart;
+					editBox.SelectionLength = 0;
 				}
 				dlgSearch.CommandInvoked -= new CommandInvokedEventHandler(InvokeCommand);
 				dlgSearch.Dispose();
